When a log is moved into a folder that already holds a log of the same name, the two are joined badly. The added text is always written as UTF-8, so a UTF-16 log turns into unreadable characters from the join onwards. If the existing log stops in the middle of a line, the first added line is glued onto it. The source is deleted afterwards, so nothing clean is left to go back to. The joined log should stay readable throughout: added lines in the encoding the existing log's byte order mark shows, and starting on a line of their own. Logs without a mark should still be treated as UTF-8.

When the destination file exists, the present code calls File.AppendAllLines with the result of File.ReadAllLines and then deletes the source. Reading is fine: ReadAllLines recognises a byte order mark, so a UTF-16 source comes in as proper strings. The trouble is on the writing side. The AppendAllLines overload without an encoding argument always writes UTF-8 and never looks at what the destination already holds. It also starts writing at the very last byte, whether or not that byte ends a line.

Take a destination in little-endian UTF-16 with a mark, holding the single line A, and a source holding the line B. The destination ends in the bytes 0A 00. Today the bytes 42 0D 0A go after it, assuming Windows line breaks. A viewer that trusts the mark pairs 42 0D into one unrelated character and is left with a stray 0A. With the new code the added bytes are 42 00 0D 00 0A 00, which reads as B on its own line. Installer logs are a place where UTF-16 is quite common, so this is probably not an exotic mix.

The second case needs no unusual encoding. If the destination is plain text holding just start with no line break, and the source holds stop, the result today is startstop on one line. Under the new code it is start, a line break, then stop. A log that ends mid-line is what I would expect from a process that was cut off, which is exactly when somebody wants to read it. Because File.Delete(f) follows straight after, neither kind of damage can be repaired from the source.

I considered simply passing an encoding to AppendAllLines, since it has such an overload. That settles the first problem but not the second, and a separate append just for the line break would open the destination for writing twice. One StreamWriter in append mode handles both. It writes no byte order mark when the file already has content, so no second mark lands in the middle of the log. Rewriting the whole destination in one fixed encoding is another route, but it puts the existing text at risk for no gain.

To learn the encoding I let StreamReader do its own detection, with UTF-8 without a mark as the fallback. It only decides once it has read something, hence the Peek before CurrentEncoding is taken. For the ending I do not want to read a large log to its end, so I encode a single newline in the detected encoding, seek back that many bytes from the end and compare. That gives one byte to check for UTF-8 and two for UTF-16, in the right order for either byte order.

Some edges need care. An empty destination, or one holding nothing but its mark, is not mid-line, so the length is compared with the encoding's preamble first; that also keeps the seek inside the file. An empty source must not leave a lone line break behind, so the break is written only when there are lines to add. A log without a mark is still taken as UTF-8, even if it is really in some other code page; guessing further would be unreliable. A destination ending in a bare carriage return counts as unfinished and gains a blank line, which I accept.

I keep ReadAllLines for the source and finish it before the destination is opened for writing. A source that cannot be read therefore still leaves the destination untouched, and the deletion still comes only after the append has returned. TraceManager calls MoveLogs with itself and two folders, and neither that signature nor the trace text for an appended file changes. The header comment promises only that the lines go to the end, so it should now state the encoding and the fresh line as well.

A test should compare bytes rather than strings, because a lenient reader can hide the fault. It should cover UTF-16 destinations in both byte orders, a UTF-8 destination with a mark and one without, a destination with and without a final line break, an empty or mark-only destination, and an empty source. In each case the old bytes must remain as an unchanged prefix and no second mark may appear. One more case worth pinning is a UTF-16 source going into a UTF-8 destination, where the destination's encoding must win.

@@ -1,12 +1,14 @@
 /*
  * Gathers every top-level file of one folder into another folder, creating that folder if needed.
- * A same-named file already in the destination gets the source's lines added to its end. Otherwise
- * the file is simply moved.
+ * A same-named file already in the destination gets the source's lines added to its end, in the
+ * encoding that file already uses and starting on a line of their own. Otherwise the file is
+ * simply moved.
  */
 namespace Brarozo.GenInstaller.CustomAction.Framework
 {
   using System.IO;
   using System.Reflection;
+  using System.Text;
   using Brarozo.IfxLite;
 
   public static class InstallerFileUtils
@@ -42,7 +44,7 @@
             if (File.Exists(destFile))
             {
               // dest exists already: append the source lines to it, then delete the source
-              File.AppendAllLines(destFile, File.ReadAllLines(f));
+              AppendLines(destFile, File.ReadAllLines(f));
               File.Delete(f);
 
               helper.TraceMessage("Copied / appended file {0}", fileName.ToString());
@@ -69,5 +71,53 @@
         helper.TraceMessage("<--- Out {0}", MethodInfo.GetCurrentMethod().Name);
       }
     }
+
+    /// <summary>
+    /// Adds lines to the end of an existing log, in the encoding the log already uses. A last line
+    /// that lacks its line break is ended first.
+    /// </summary>
+    private static void AppendLines(string destFile, string[] lines)
+    {
+      bool endsMidLine;
+      Encoding encoding = InspectLog(destFile, out endsMidLine);
+      // No second byte order mark is written when appending to a file that has content.
+      using (StreamWriter writer = new StreamWriter(destFile, true, encoding))
+      {
+        if (endsMidLine && lines.Length > 0)
+        {
+          writer.WriteLine();
+        }
+        foreach (string line in lines)
+        {
+          writer.WriteLine(line);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds a log's encoding from its byte order mark (UTF-8 if it has none), and whether its last
+    /// line lacks a line break.
+    /// </summary>
+    private static Encoding InspectLog(string logFile, out bool endsMidLine)
+    {
+      using (FileStream stream = File.OpenRead(logFile))
+      using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false), true))
+      {
+        // The reader detects the encoding only once it has read something.
+        reader.Peek();
+        Encoding encoding = reader.CurrentEncoding;
+        endsMidLine = false;
+        if (stream.Length > encoding.GetPreamble().Length)
+        {
+          byte[] lineBreak = encoding.GetBytes("\n");
+          stream.Seek(-lineBreak.Length, SeekOrigin.End);
+          foreach (byte expected in lineBreak)
+          {
+            endsMidLine |= stream.ReadByte() != expected;
+          }
+        }
+        return encoding;
+      }
+    }
   }
 }
